The five informational message codes get only a user-facing text. Every error code also gets a developer message, so anyone reading developer-level output sees routing progress events with no technical explanation. Each informational code should get its own developer text that describes the generation 1 step it marks, as the error codes already do. This would also make the class summary, which promises developer messages for every info code, true.

Today `InitializeModuleResources` splits its work in two. The error codes, generic, UFH and RAD alike, get a user message through `Register` and a developer message through `RegisterDeveloperMessage`. The informational codes `ROUTING_REQUESTED`, `PARAMETER_CONVERSION`, `ROUTING_START`, `ROUTING_END` and `RESULT_CONVERSION` only go through `Register`. The comment above them says this outright: "no developer messages are registered for them". So a lookup of the developer text for, say, `MessageCode.ROUTING_START` finds nothing registered by this module. The service then probably falls back to an empty or default text, which has to be checked against the resource service. The generic error messages point to the generation 1 engine and the MAD format, but the progress messages that come before them say nothing at that level. That leaves the developer log with error context but no step-by-step trail.

I want each informational code to carry one plain developer sentence. The sentence should name the step in the same words the error texts already use: MAD parameter, generation 1 specific routing parameter, generation 1 engine, MAD format. Then a developer reading `PARAMETER_CONVERSION` followed by `PARAMETER_CONVERSION_FAILED` sees the same wording on both. The error texts share consts because one text serves three codes. These info texts each serve exactly one code, so I pass them inline as lambdas, like the first two developer messages in the method. A const would add nothing.

I am not touching the user-facing registrations. They keep reading `Resources` lazily through their delegates, and their order and values stay as they are. The developer registrations go right after the user ones. That keeps each info code's two registrations together, so the block reads the same way the error block does. The comment over the info block is false once this lands, so I rewrite it to say that each info code gets a user text and its own developer text. The method already calls `RegisterDeveloperMessage` with `ErrorCode` values. `Register` accepts both `ErrorCode` and `MessageCode`, so `RegisterDeveloperMessage` very probably does too. That overload still has to be confirmed, and if it is missing this will not compile.

For an example, take a caller that asks the resource service for the developer message of `MessageCode.ROUTING_END`. Today nothing from this module answers it. After the change it gets "Routing logic of the generation 1 engine has finished." Asking for `ErrorCode.ROUTING_FAILED` still gives "Routing logic of the generation 1 engine has failed unexpectedly.", unchanged. The user message for `ROUTING_END` is still whatever `Resources.InfoRoutingEnd` holds.

A test should install the module into a fresh container. It should then check that every `MessageCode` used here returns a non-empty developer message containing the expected text, and that the user messages still come from `Resources`. Because of the static duplicate-install guard, the test needs a new container each run.

@@ -154,13 +154,21 @@
             resourceService.RegisterDeveloperMessage(ErrorCode.RAD_DISPLAY_UI_FAILED, () => displayUIFailedDev);
             resourceService.RegisterDeveloperMessage(ErrorCode.RAD_RESULT_CONVERSION_FAILED, () => resultConversionFailedDev);
 
-            // Informational message codes get user-facing texts only, and no developer messages
-            // are registered for them.
+            // Informational message codes get a user-facing text and their own developer text,
+            // worded like the matching error developer messages so the two read consistently.
             resourceService.Register(MessageCode.ROUTING_REQUESTED, () => Resources.InfoRoutingReguested);
             resourceService.Register(MessageCode.PARAMETER_CONVERSION, () => Resources.InfoParameterConversion);
             resourceService.Register(MessageCode.ROUTING_START, () => Resources.InfoRoutingStart);
             resourceService.Register(MessageCode.ROUTING_END, () => Resources.InfoRoutingEnd);
             resourceService.Register(MessageCode.RESULT_CONVERSION, () => Resources.InfoResultConversion);
+
+            // Each developer text serves a single info code, so unlike the error texts above they
+            // are passed inline instead of through shared consts.
+            resourceService.RegisterDeveloperMessage(MessageCode.ROUTING_REQUESTED, () => "Routing was requested from the generation 1 adapter.");
+            resourceService.RegisterDeveloperMessage(MessageCode.PARAMETER_CONVERSION, () => "Converting MAD parameter into generation 1 specific routing parameter.");
+            resourceService.RegisterDeveloperMessage(MessageCode.ROUTING_START, () => "Routing logic of the generation 1 engine has started.");
+            resourceService.RegisterDeveloperMessage(MessageCode.ROUTING_END, () => "Routing logic of the generation 1 engine has finished.");
+            resourceService.RegisterDeveloperMessage(MessageCode.RESULT_CONVERSION, () => "Converting the generation 1 specific routing result back to MAD format.");
         }
 
         private void InitializeUFHTypeConversion()
